Leaving a state in StupidSimpleFSM does not really leave it. If a state calls SubState before its first yield, both the old state and the new one keep running, and later moves stop only one of them. If it calls SubState and then ends or yields a name, the old pass goes on into further states. A state left by a signal or by yielding a name also never runs its own finally blocks, so whatever it switched on stays on. Only the latest started state should run, and a state the machine moves on from should get its cleanup.

The machine promises one state at a time: State is a single name, and GoTo stops whatever is in running before it starts something else. That promise rests on running always holding the live coroutine, and on a stopped coroutine having nothing left to do. Neither is always true.

The first gap comes from how StartCoroutine works. It executes the coroutine synchronously up to its first yield and only then returns the handle. GoTo writes running = StartCoroutine(RunState(state)), so while a state's opening lines run, running still holds the previous handle. If those lines call SubState, the inner GoTo starts a second coroutine and stores it, and then the outer assignment overwrites it with the older one.

Take a state "Patrol" that calls SubState with "Chase" as its first configured state and then yields null. Under the present lines the inner call starts "Chase" and sets State to "Chase". Patrol then yields, and the outer GoTo stores Patrol's coroutine in running. Now both are alive, State says "Chase", and the next GoTo stops Patrol while the first Chase loop runs on with nothing referring to it.

The second gap is a state that calls SubState later, after it has already yielded once. There StopCoroutine hits the right coroutine, but that coroutine is in the middle of executing, and stopping it only prevents a later resume. If the state ends straight after the call, MoveNext returns false and the old RunState loop carries on: it asks the table what follows "Patrol", which is not configured there, gets the first state, and enters "Chase" a second time up to its first yield. If the state yields a name instead, the old loop enters that state in the same way.

The third gap is cleanup. A coroutine state that switches an alarm on and puts the switch-off in a finally block reads as correct, but the block runs only if the state reaches its own end. When the state yields "Alert", the loop simply drops the enumerator, and when a signal moves the machine, StopCoroutine abandons it. Nothing disposes it in either case, and disposal is what makes a suspended iterator run its pending finally blocks.

All three are the same omission: nothing represents one pass of the machine that can be declared over. Comparing coroutine handles cannot fill that role, because the handle does not exist yet during the synchronous first step, which is exactly when the first gap opens. So I create a small object, StateRun, before StartCoroutine is called, and keep the latest one in current. GoTo marks the previous one over, and RunState asks its own run whether it may continue.

With that, GoTo stores the returned handle only if its run is still the current one. In the Patrol example the inner GoTo makes the Chase run current and stores its coroutine. Patrol's step then returns, Step reports false because the run is over, RunState finishes Patrol's enumerator and breaks, and the outer GoTo leaves running alone. One loop is alive and running refers to it, so SubState also returns the coroutine that is really going.

Disposal needs care about when it happens. Calling Dispose on an iterator that is currently executing could run its finally block while the body is still inside the try. So StateRun notes when it is inside MoveNext: End disposes at once if the state is suspended, and otherwise only marks the run over, leaving RunState to call Finish once the step returns. The calling state therefore still executes up to its next yield, as it does now, and is then cleaned up. In that one case its cleanup follows the new state's opening lines, and State already names the new state.

In the ordinary cases the order is the natural one. A state that yields "Alert" is finished before State changes, and a state left through GoTo is finished before the target starts. For the alarm example, today the alarm is still on when "Alert" begins; with the new lines the switch-off runs first and "Alert" begins with it off.

A cleanup block may itself call SubState. Finish clears the enumerator before disposing it, so the nested End finds nothing to dispose twice. GoTo checks after End whether its run is still current and gives way if a later start has taken over, and RunState checks Over after Finish for the same reason. The rule is uniform: the latest start wins.

I considered refusing SubState from inside a state, but the name itself suggests that use, and throwing there would punish a reasonable call. I also considered postponing the new start until the old step returns, but SubState hands back a Coroutine immediately, and GuardAI returns that value to its own caller, so the start has to stay synchronous. The signature and the protected surface stay as they are, which also keeps SecurityCamera compiling.

Some limits remain. Only the state's own enumerator is disposed; a nested coroutine that a state yields is held by Unity, not by this loop. Deactivating the object stops coroutines without passing through GoTo, so no cleanup happens at that moment. An exception thrown by a cleanup block is not swallowed; it surfaces from whichever code is leaving the state, which I prefer to hiding it.

A test should pin down four things, each with a small subclass that records what it does. A state calling SubState before its first yield must record nothing after that yield, and a later transition must leave only one state ticking. A state calling SubState and then ending must cause the first configured state to be entered once, not twice. A finally block must run exactly once when the state yields a name and when a signal moves the machine, before the next state's first line. And a state that simply runs to its end must still hand over to the next configured one.

@@ -12,6 +12,8 @@
     /// that ends hands control back to RunState, which runs the next configured state (after the last, the first) or,
     /// after a state not configured, the first. A state that yields a state name moves to that state. Every
     /// UpdateInterval seconds the current state's signal transitions are checked against the signals raised since.
+    /// Only the state started last runs. A state the machine moves on from, by a signal, by a yielded name or by
+    /// SubState, is disposed, so that its pending finally blocks run.
     /// </summary>
     public class StupidSimpleFSM : MonoBehaviour
     {
@@ -19,6 +21,7 @@
 
         readonly HashSet<Signals> raised = new HashSet<Signals>();
         StateTable table;
+        StateRun current;
         Coroutine running;
         Coroutine checking;
 
@@ -36,6 +39,10 @@
         /// </summary>
         public void RaiseSignal(Signals signal) => raised.Add(signal);
 
+        /// <summary>
+        /// Starts the machine over the states that configure names. A state may call this itself: it then runs on to
+        /// its next yield or its end, is cleaned up, and does not continue.
+        /// </summary>
         protected Coroutine SubState(Action<StateTable> configure)
         {
             table = new StateTable();
@@ -49,21 +56,31 @@
         void GoTo(string state)
         {
             if (running != null) StopCoroutine(running);
-            running = StartCoroutine(RunState(state));
-        }
-
-        IEnumerator RunState(string state)
+            var previous = current;
+            var run = new StateRun();
+            current = run;
+            previous?.End();
+            // The cleanup of the state being left may have called SubState; the latest start wins.
+            if (current != run) return;
+            var started = StartCoroutine(RunState(run, state));
+            // The new state may have called SubState before its first yield; running is then the later coroutine.
+            if (current == run) running = started;
+        }
+
+        IEnumerator RunState(StateRun run, string state)
         {
             while (state != null)
             {
                 State = state;
-                IEnumerator routine = Enter(state);
+                run.Routine = Enter(state);
                 string next = null;
-                while (next == null && routine.MoveNext())
-                {
-                    if (routine.Current is string name) next = name;
-                    else yield return routine.Current;
-                }
+                while (next == null && run.Step())
+                {
+                    if (run.Routine.Current is string name) next = name;
+                    else yield return run.Routine.Current;
+                }
+                run.Finish();
+                if (run.Over) yield break;
                 state = next ?? table.After(state);
             }
         }
@@ -119,6 +136,60 @@
             internal string Target(string state, HashSet<Signals> raised) => states.Find(s => s.Name == state)?.Target(raised);
         }
 
+        /// <summary>
+        /// One pass of the machine through its states, from one GoTo until the next.
+        /// </summary>
+        class StateRun
+        {
+            /// <summary>
+            /// The coroutine of the state this run is in.
+            /// </summary>
+            public IEnumerator Routine;
+
+            bool stepping;
+
+            /// <summary>
+            /// Whether a later run has taken this one's place.
+            /// </summary>
+            public bool Over { get; private set; }
+
+            /// <summary>
+            /// Advances the state; false when it has ended or the run is over.
+            /// </summary>
+            public bool Step()
+            {
+                if (Over) return false;
+                stepping = true;
+                try
+                {
+                    return Routine.MoveNext() && !Over;
+                }
+                finally
+                {
+                    stepping = false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run. A state that is executing right now is left for RunState to finish after its step.
+            /// </summary>
+            public void End()
+            {
+                Over = true;
+                if (!stepping) Finish();
+            }
+
+            /// <summary>
+            /// Disposes the state's coroutine, which runs its pending finally blocks.
+            /// </summary>
+            public void Finish()
+            {
+                var left = Routine;
+                Routine = null;
+                (left as IDisposable)?.Dispose();
+            }
+        }
+
         public class StateNode
         {
             public readonly string Name;
